Raid boss history can only be fetched as loaded, in whatever order and under whatever keys the records arrived. A history view should lead with the most recently discovered boss, and players often want just the bosses they found themselves. Offer the history in newest-discovery-first order, with a way to restrict it to the player's own discoveries, leaving the existing list as it is.

The history loader has one accessor, getList, and it hands back GetAll() untouched. Whoever draws the history therefore gets the records in loaded order, under their loaded keys, and has to work out recency alone. The current-boss loader already has a getSortList that re-keys its bosses for display, as the header comment says, and RaidMenuReloadController takes that method directly as its getCollection. The history side has no counterpart, so I want one of the same shape: a static method returning a freshly keyed dictionary.

The order should not copy the current list, though. Time limits and remaining HP matter while a boss can still be fought, but for a past encounter the useful question is when it was found. The history screen already reads each record's date through GetJstTime, so I sort on date.datetime, descending. I considered changing getList to return sorted data, but that would alter keys and order for anyone already reading it, so it stays a plain GetAll(). I also considered an optional parameter on a single method, but a method with an optional parameter cannot be handed over as a parameterless delegate the way the current list's is. Two overloads avoid that: the parameterless one returns everything, and the one taking only_mine does the work.

Take three records: "0" found at 09:00 by "あなた", "1" found at 11:00 by someone else, "2" found at 10:00 by "あなた". Today getList returns them under "0", "1" and "2", and nothing puts the 11:00 boss first. With the new method, "0000" is the 11:00 boss, "0001" the 10:00 one and "0002" the 09:00 one. Passing true drops the 11:00 boss before numbering, so "0000" is the 10:00 boss and "0001" the 09:00 one, with no gap in the keys.

OrderByDescending is stable, so records with the same discovery time keep their loaded order relative to each other. An empty history gives an empty dictionary. The discoverer comparison uses ==, so a record with no discoverer is simply not counted as the player's own. The sort does rely on every record having a date; the history screen makes the same assumption when it calls GetJstTime on it, so I add no special handling. The lobby code compares discover with the same "あなた" text on current bosses, and I expect the history response to use it too, since both probably come from the same server call; that is worth checking against real data.

A test should pin the descending order, the four-digit keys starting at "0000", contiguous numbering when only the player's own bosses are requested, and the order of equal dates. It should also confirm that getList still returns the original keys after a sorted call, because the new method only reads from it and fills a separate dictionary. The header comment mentions only the current list's ordering, so it needs to cover the history order as well.

@@ -4,7 +4,8 @@
  * Each LoadJsons_ class names its endpoint in getMyApiName, builds its POST body in
  * getNlibPostParameter, and reacts to load and status callbacks from its generic base. The plain
  * ISetting classes are the record shapes those loaders are typed with.
- * LoadJsons_RaidBossList.getSortList re-keys the loaded bosses into a display order.
+ * LoadJsons_RaidBossList.getSortList re-keys the loaded bosses into a display order, and
+ * LoadJsons_RaidBossHistoryList.getSortList does the same for past bosses, newest discovery first.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,38 @@
     }
 
     /// <summary>
+    /// Text the discover field holds when the player found the boss.
+    /// </summary>
+    const string discover_mine = "あなた";
+
+    /// <summary>
+    /// The whole history in display order. Takes no argument so it can be passed as a delegate.
+    /// </summary>
+    public static Dictionary<string, RaidBossHistoryList> getSortList()
+    {
+        return getSortList(false);
+    }
+
+    /// <summary>
+    /// Builds a new dictionary sorted by discovery date, newest first. Bosses with the same date
+    /// keep their loaded order. With only_mine, bosses found by other players are left out before
+    /// the keys are renumbered as four-digit strings starting at "0000".
+    /// </summary>
+    public static Dictionary<string, RaidBossHistoryList> getSortList(bool only_mine)
+    {
+        var list = new Dictionary<string, RaidBossHistoryList>();
+        int index = 0;
+        var histories = getList().Values
+            .Where(x => !only_mine || x.discover == discover_mine)
+            .OrderByDescending(x => x.date.datetime);
+        foreach (var history in histories)
+        {
+            list.Add(string.Format("{0:0000}", index++), history);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Known codes are only logged. Nothing is stored, so callers cannot read the status back from
     /// this loader.
     /// </summary>
